The trash checks in the material tests work out the day folder with DateTime.Now at the moment of the assertion, not at the moment of the delete. A delete that runs across midnight makes them fail for no reason.

Some checks are also weaker than they look. After the second delete, the hard-delete test checks the path left by the first delete, so it can pass even if the bin left the file behind. The purge test checks only rows, not trash files, and one delete reply is never checked.

Trash checks should be reliable and actually prove where files went.

Two material deletes in these tests are followed by a lookup of the file under the trash folder. The delete-and-restore test builds an exact path: _trash, then DateTime.Now formatted as yyyyMMdd, then the material id, an underscore and the stored file name. The upload-after-delete test searches the same day folder with the pattern id_exam_*. In both, the date is computed after the DELETE request has returned, while the server picked its folder while handling the request. Those two clock readings can fall on different days.

Take a delete handled at 23:59:59.9 on 20260314. The server writes into _trash/20260314. The test then formats the time at 00:00:00.1 and looks in _trash/20260315. In the first test File.Exists(trash) is false and the assertion fails. In the second, Directory.GetFiles throws because that folder does not exist yet. Neither failure says anything about the code under test.

There is a second, quieter weakness in the same test. After the restore, the material is deleted again with a bare DeleteAsync. The test then hard-deletes it from the bin and asserts Assert.False(File.Exists(trash)), using the trash path saved from the first delete. The restore probably moved that file back out of the trash, so the path may already be empty before the hard delete runs. The assertion then proves nothing about whether the hard delete removed anything. If the second delete lands in another day folder, the check is vacuous for certain.

The purge section has the same gap. It deletes old and recent without looking at the replies or the files. Afterwards it checks only that the material endpoint answers 404 for old and 200 for recent. A purge that drops the row but leaves the expired file in the trash would still pass.

My fix is one small private helper in the test class. It formats the day before the request, sends the DELETE, asserts ok in the JSON reply, and formats the day again. It then searches the distinct candidate day folders that exist for files matching the id, an underscore and a pattern. Assert.Single returns the one match, and the helper hands back its full path. An exact stored file name works as the pattern too, because GetFiles matches a pattern without wildcards only against that name. So the first test keeps its precise expectation and the other tests can keep their wildcard.

Another option is to freeze the clock, but the server uses the real DateTime.Now and nothing here suggests an injectable clock. Searching every folder under _trash would also work, but it could pick up files from other tests and days on the shared AppData. Two candidate folders tied to the request itself are narrow enough and close the midnight gap. Assert.Single instead of LINQ's Single gives a readable failure when there are zero or several matches. That matters because "exactly one file for this id" is itself part of the contract that the id prefix guards.

With the helper, the delete-and-restore test takes its trash path from the first delete and keeps its File.Exists checks on orig and trash. For the second delete it takes the path afresh and asserts the file is there before the hard delete. Assert.False(File.Exists(trash)) then really shows that the bin removed it. I pass Path.GetFileName(orig) again for the second delete. The restore probably puts the file back under its original stored name, which the existing hard-delete check already assumed.

In the purge section, old and recent are deleted through the helper with the patterns note_* and att_*, relying on the existing comment that stored names start with the type. After the purge, besides the row checks, the test asserts that the expired item's trash file is gone and the recent one's is still there. The backdating sets only DeletedAt on the row and leaves the file in today's folder. So this assumes the purge works from rows, as the comment "only what went into the bin more than 30 days ago" and the hard delete's file removal suggest. It is probably the same removal path, but I still have to confirm it when the test runs.

The upload-after-delete test switches to the helper with the pattern exam_*. It now also asserts the delete reply, which it ignored before. Its later Assert.False(File.Exists(trash)) after the re-upload stays as it is and keeps its meaning.

Edge cases: when before and after are the same day, Distinct collapses them to one folder, so the normal case searches exactly as before. A folder that does not exist is skipped rather than throwing. The new-day folder may not exist at all when the delete finished before midnight, and it is simply skipped. No check is dropped or loosened. The existing file assertions stay and several new ones join them.

@@ -42,6 +42,22 @@
     {
         using var sc = f.Factory.Services.CreateScope();
         await act(sc.ServiceProvider.GetRequiredService<MelritiaDbContext>());
+    }
+
+    /// <summary>
+    /// Deletes a material, checks the reply and returns the file it left in the trash. The day
+    /// folder name is taken both before and after the request, so a delete that runs across
+    /// midnight is still found; exactly one file matching id_pattern must be there.
+    /// </summary>
+    async Task<string> DeleteToTrash(int id, string pattern)
+    {
+        var before = DateTime.Now.ToString("yyyyMMdd");
+        Assert.True((await (await f.Admin.DeleteAsync($"/api/admin/materials/{id}")).Json()).GetProperty("ok").GetBoolean());
+        var after = DateTime.Now.ToString("yyyyMMdd");
+        return Assert.Single(new[] { before, after }.Distinct()
+            .Select(d => Path.Combine(f.AppData, "_trash", d))
+            .Where(Directory.Exists)
+            .SelectMany(d => Directory.GetFiles(d, id + "_" + pattern)));
     }
 
     static async Task AssertPdf(HttpResponseMessage r)
@@ -111,10 +127,9 @@
         var id = I(await TestData.UploadMaterialAsync(f.Admin, m, c, "report", content: TestData.Pdf("keep")), "id");
         // The stored file name starts with the material type.
         var orig = Directory.GetFiles(Path.Combine(f.AppData, "uploads", m.ToString(), c.ToString()), "report_*").Single();
-        Assert.True((await (await f.Admin.DeleteAsync($"/api/admin/materials/{id}")).Json()).GetProperty("ok").GetBoolean());
         // Expected trash path: _trash/<local yyyyMMdd>/<material id>_<stored file name>. The id
         // prefix keeps files with the same stored name apart in one day folder.
-        var trash = Path.Combine(f.AppData, "_trash", DateTime.Now.ToString("yyyyMMdd"), id + "_" + Path.GetFileName(orig));
+        var trash = await DeleteToTrash(id, Path.GetFileName(orig));
         Assert.False(File.Exists(orig));
         Assert.True(File.Exists(trash));
         var bin = await f.Admin.GetFromJsonAsync<JsonElement>("/api/admin/recycle");
@@ -128,7 +143,11 @@
         Assert.Equal(TestData.Pdf("keep"), await f.Admin.GetByteArrayAsync($"/api/admin/materials/{id}/download"));
         Assert.Equal("pending", S(await f.Admin.GetFromJsonAsync<JsonElement>($"/api/admin/materials/{id}"), "status"));
 
-        await f.Admin.DeleteAsync($"/api/admin/materials/{id}");
+        // The second delete sends the file to the trash again. Its path is taken afresh, so the
+        // check after the hard delete looks at where this delete put the file, not at the path
+        // left by the first one.
+        trash = await DeleteToTrash(id, Path.GetFileName(orig));
+        Assert.True(File.Exists(trash));
         // Hard delete from the bin removes both the trash file and the row, so the material then
         // returns 404.
         Assert.True((await (await f.Admin.DeleteAsync($"/api/admin/recycle/material/{id}")).Json()).GetProperty("success").GetBoolean());
@@ -138,8 +157,8 @@
         // purge: only what went into the bin more than 30 days ago
         var old = I(await TestData.UploadMaterialAsync(f.Admin, m, c, "note"), "id");
         var recent = I(await TestData.UploadMaterialAsync(f.Admin, m, c, "att"), "id");
-        await f.Admin.DeleteAsync($"/api/admin/materials/{old}");
-        await f.Admin.DeleteAsync($"/api/admin/materials/{recent}");
+        var oldTrash = await DeleteToTrash(old, "note_*");
+        var recentTrash = await DeleteToTrash(recent, "att_*");
         // ExecuteUpdateAsync writes straight to the table. 40 days back puts old past the cutoff,
         // while recent keeps today's deletion time.
         await Db(db => db.Materials.Where(x => x.Id == old).ExecuteUpdateAsync(s => s.SetProperty(x => x.DeletedAt, DateTime.Now.AddDays(-40))));
@@ -149,6 +168,10 @@
         Assert.True(I(purge, "cleared") >= 1);
         Assert.Equal(HttpStatusCode.NotFound, (await f.Admin.GetAsync($"/api/admin/materials/{old}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await f.Admin.GetAsync($"/api/admin/materials/{recent}")).StatusCode);
+        // The purge removes the expired item's trash file along with its row and leaves the
+        // recent one's file where its delete put it.
+        Assert.False(File.Exists(oldTrash));
+        Assert.True(File.Exists(recentTrash));
     }
 
     [Fact]
@@ -156,9 +179,8 @@
     {
         var (m, c) = await MeetingWithCadre();
         var id = I(await TestData.UploadMaterialAsync(f.Admin, m, c, "exam", content: TestData.Pdf("old")), "id");
-        await f.Admin.DeleteAsync($"/api/admin/materials/{id}");
         // Found by pattern, since the part of the stored name after exam_ is generated at upload.
-        var trash = Directory.GetFiles(Path.Combine(f.AppData, "_trash", DateTime.Now.ToString("yyyyMMdd")), id + "_exam_*").Single();
+        var trash = await DeleteToTrash(id, "exam_*");
         // Uploading the same type after a delete reuses the deleted row: same id at v2, gone from
         // the bin, old trash file removed, new content served.
         var up = await TestData.UploadMaterialAsync(f.Admin, m, c, "exam", content: TestData.Pdf("new"));
